When a kitchen group gains or loses several items in one operation, such as dropping all items from adjacent sections or adding a set of items together with the adjacent ones they bring in, its status is recomputed and its status watchers are rebuilt after every single step. Bindings can therefore see statuses that describe a half-changed group. One such operation should count as one change: the status settles once, from the final items, even if the operation fails partway. A group left without separate items should keep the status it had before the operation.

The group reacts to its own item collection through ItemsOnCollectionChanged. Every event throws away all the status watchers, collects the separate items again, attaches a watcher to each of them and then, if there are any, goes on to RecalculateStatus. For one isolated change that is reasonable, because the result matches what the collection holds at that moment whenever separate items remain.

The trouble starts with the operations that change the collection in several steps. RemoveAdjacentMany takes a snapshot of the adjacent items and calls items.Remove for each one, so the handler runs after each removal. AddMany first calls AddRange and then hands the separates to CheckItemsToAdjacent, which can bring in further items. In both, InBatchUpdate is only called in the return statement, after the collection has already been changed, so the handle given to the caller cannot cover those steps.

Take a group with its own item A and three adjacent items X, Y and Z, all of them separate, so four watchers are attached. Removing the adjacent items today raises three events. The first detaches four watchers, attaches three and recalculates from A, Y and Z. The second detaches three, attaches two and recalculates from A and Z. The third detaches two, attaches one and recalculates from A. That makes nine detachments, six attachments and three recalculations, of which only the last describes the group the caller asked for.

The wasted work is the smaller half of it. Status is something a view binds to, and the two intermediate results stand for groups that nobody wanted: one with A, Y and Z, another with A and Z. If the statuses of those items differ, the group may show a status for a moment and then drop it again. With the new behaviour the same call leads to four detachments, one attachment and one recalculation from A.

What I want is a small bracket around a piece of work that touches the collection. While such work is running, ItemsOnCollectionChanged only notes that something changed. When the work ends, the watchers and the status catch up once. The body of the present handler moves into ApplyItemsChange, so a lone change outside any bracket follows the same path as before, and the bracket itself is UpdateItemsAsOne.

Opening the existing batch earlier looks like an obvious alternative, since batch handles are already at hand here. I decide against it. That handle belongs to the caller, who disposes it at a time of their own choosing, and it probably exists to hold back the rebuilding of blocks. Whether it also holds back the status is something that would have to be checked, and moving it would mix two concerns. The status ought to be correct when AddMany returns, not at whatever later moment the caller lets go of the handle.

Another route is to make the watcher handling incremental, attaching and detaching only the items named in the event arguments. That would cut the churn, but the status would still be recomputed at each step, so the half-changed results would remain. It would also depend on how AddRange on ObservableCollectionEx reports its changes, as a reset or as individual additions, which I would rather not rely on. Rebuilding everything once at the end is indifferent to that.

The operations nest. AddMany calls CheckItemsToAdjacent, and that method is also called on its own: AddAdjacentMany uses it, and so does another part of the group, which passes it ordered items. So CheckItemsToAdjacent has to bracket itself, and AddMany has to bracket both of its steps. A plain boolean would let the inner bracket end the outer one too early. A depth counter solves this: AddMany raises it to one, the check raises it to two and brings it back to one, and only the return to zero applies the outcome.

Failures need care as well. Today, if something throws halfway through, the watchers and the status already match the items that made it in or out, because each step was handled on the spot. To keep that, the closing work sits in a finally block: the counter goes down and any pending change is applied before the exception travels on. Without it a single failure would leave the counter above zero, and the group would stop following its items from then on.

Disposal is the other odd moment. DisposeCore detaches the collection handler and removes the watchers. If it happened while a bracket was open and a change was pending, the end of the bracket would attach fresh watchers to a group that is already gone. Clearing the pending flag in DisposeCore prevents this, and since the collection handler is detached at the same point, nothing can set the flag again. I do not expect this to occur in practice, but it costs one assignment.

One result does differ, and it deserves to be stated openly. When no separate items remain, the method returns before RecalculateStatus. Suppose a group whose only separate items are X and Y, both adjacent. Today removing X recalculates from Y, and removing Y then returns early, so the group ends with a status taken from Y alone. Under the new behaviour both are gone by the time the outcome is applied, so the group keeps the status it had before the call. That is easier to explain than a status that depends on which item happened to go last, and the comment at that return should say so.

CheckItemToAdjacent can be overridden, and the group that works by serve does override it. It runs inside the bracket, so it sees a collection that is up to date but a group status that is not yet recalculated. An override that judged adjacency by the group's Status would notice the difference. It probably looks only at the items and their courses, but this should be confirmed before relying on it. Watchers that are already attached still call RecalculateStatus directly during the bracket, and I leave that alone, because an item's own status change is not a collection change.

In CheckItemsToAdjacent I keep the name and the signature and move its body into AddAdjacentItems, so the existing call sites go on as they are and the filtering is untouched. In RemoveAdjacentMany the snapshot stays, because the loop still removes from the collection it was taken from, and resetFlag keeps its meaning. AddMany still adds the items with their dependents first and checks adjacency afterwards, in the same order.

Tests should count changes of Status rather than only look at its final value. Removing several adjacent items from a group that keeps one separate item should give at most one change, and the final status should match the item that is left. Adding items that bring in adjacent ones should also give at most one change. A further test should empty a group of its separate items and expect the earlier status to survive, and one should let an override of CheckItemToAdjacent throw and then confirm that a later change to the items still updates the status.

@@ -5,7 +5,8 @@
  * flags into read-only dependency properties. It re-runs UpdateBlocks whenever the comparer
  * subject emits, and re-runs its time or status updates on order updates and on status changes of
  * separate items. Items from adjacent sections are added to or removed from the group by methods
- * that each return a batch-update handle from InBatchUpdate.
+ * that each return a batch-update handle from InBatchUpdate. Each of them changes the items as one
+ * bulk update, so the status watchers and the status follow once per call.
  */
 using System;
 using System.Collections.Generic;
@@ -330,11 +331,26 @@
             /// </summary>
             private Action unsubscribeItemEvents;
 
+            /// <summary>
+            /// Number of UpdateItemsAsOne calls currently running; above zero, collection events
+            /// are only remembered.
+            /// </summary>
+            private int itemsUpdateDepth;
+
+            /// <summary>
+            /// True when the collection changed during a running bulk update and the watchers and
+            /// the status still have to catch up.
+            /// </summary>
+            private bool itemsChangePending;
+
             protected override void DisposeCore()
             {
                 if (IsDisposed)
                     return;
                 items.CollectionChanged -= ItemsOnCollectionChanged;
+                // A disposal in the middle of a bulk update must not attach new watchers when that
+                // update ends.
+                itemsChangePending = false;
                 order.ItemsUpdateEvent -= OrderOnItemsUpdateEvent;
                 // Exchange takes the delegate and clears it in one step, so the watchers are
                 // removed at most once.
@@ -360,13 +376,56 @@
             /// </summary>
             private void ItemsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
             {
-                // Any change first removes all existing watchers and then rebuilds them for the
+                // During a bulk update the event is only remembered; UpdateItemsAsOne applies the
+                // outcome once, when the outermost update ends.
+                if (itemsUpdateDepth > 0)
+                {
+                    itemsChangePending = true;
+                    return;
+                }
+
+                ApplyItemsChange();
+            }
+
+            /// <summary>
+            /// Runs a change that touches the collection several times and lets the watchers and
+            /// the status follow once, after the last step. Calls may be nested; only the
+            /// outermost one applies the outcome. Example: removing three items one by one inside
+            /// the change recalculates the status once, from the items that are left.
+            /// </summary>
+            private void UpdateItemsAsOne(Action change)
+            {
+                itemsUpdateDepth++;
+                try
+                {
+                    change();
+                }
+                finally
+                {
+                    // Also runs when the change throws, so the watchers and the status match the
+                    // items that were added or removed before the failure.
+                    itemsUpdateDepth--;
+                    if (itemsUpdateDepth == 0 && itemsChangePending)
+                    {
+                        itemsChangePending = false;
+                        ApplyItemsChange();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Rebuilds the status watchers for the items now in the group and recalculates the
+            /// status from them.
+            /// </summary>
+            private void ApplyItemsChange()
+            {
+                // Every call first removes all existing watchers and then rebuilds them for the
                 // current separate items, so no item is watched twice.
                 Interlocked.Exchange(ref unsubscribeItemEvents, null)?.Invoke();
 
                 var separateItems = items.Where(i => i.IsSeparate).ToArray();
                 // With no separate items the method returns before RecalculateStatus, so the
-                // status is not recomputed here.
+                // group keeps the status it had before the change.
                 if (separateItems.Length == 0)
                     return;
                 foreach (var item in separateItems)
@@ -409,11 +468,14 @@
                 // ToList takes a snapshot first, because items.Remove changes the collection being
                 // filtered. Passing resetFlag as false leaves the adjacency flag set on the
                 // removed items.
-                items.WithSeparates().Where(i => i.IsFromAdjacentSection).ToList().ForEach(item =>
-                {
-                    if (resetFlag)
-                        item.UpdateAdjacentFlag(false);
-                    items.Remove(item);
+                UpdateItemsAsOne(() =>
+                {
+                    foreach (var item in items.WithSeparates().Where(i => i.IsFromAdjacentSection).ToList())
+                    {
+                        if (resetFlag)
+                            item.UpdateAdjacentFlag(false);
+                        items.Remove(item);
+                    }
                 });
                 return InBatchUpdate();
             }
@@ -471,16 +533,30 @@
                 // leaves only B, which is then added with its dependents, without duplicates.
                 items.RemoveAll(item => this.items.Contains(item));
 
-                this.items.AddRange(items.WithDependents().Distinct());
-                // Adjacency is only checked for the newly added items and their separates.
-                var possibleAdjacentItems = items.WithSeparates();
-
-                CheckItemsToAdjacent(possibleAdjacentItems);
+                // The new items and the adjacent ones they bring in reach the watchers and the
+                // status together.
+                UpdateItemsAsOne(() =>
+                {
+                    this.items.AddRange(items.WithDependents().Distinct());
+                    // Adjacency is only checked for the newly added items and their separates.
+                    CheckItemsToAdjacent(items.WithSeparates());
+                });
 
                 return InBatchUpdate();
             }
 
+            /// <summary>
+            /// Checks the candidates and adds the adjacent ones as one bulk update.
+            /// </summary>
             private void CheckItemsToAdjacent(IEnumerable<IKitchenOrderItemModel> possibleAdjacentItems)
+            {
+                UpdateItemsAsOne(() => AddAdjacentItems(possibleAdjacentItems));
+            }
+
+            /// <summary>
+            /// Goes through the candidates one by one; called only from within a bulk update.
+            /// </summary>
+            private void AddAdjacentItems(IEnumerable<IKitchenOrderItemModel> possibleAdjacentItems)
             {
                 // Candidates whose cooking status is in the recall-status filter are skipped.
                 // Because CheckItemToAdjacent runs before the recall-mode test, it updates the
